The trigger data tests cover only one straight path: load Level1 into both managers together, then remove it. Several things the managers are relied on for are never checked. Event and tag overlays might leak into each other. A level cannot be shown to load again after removal. Destroying a manager that still holds level data might carry that data into the rebuilt instance. Entries that Level1 leaves alone are not checked after removal, and an unknown event ID is never queried. The first test also breaks the file's own promise to destroy the singletons after use. Cover these cases.

The file tests two singletons, EventTriggerDataManager and TriggerTagManager. Each holds built-in entries by ID, takes a level's data on top through LoadExData, and drops it through RemoveExData. The first test runs one sequence. It reads the built-in values, loads Level1 into both managers at once, checks the replaced and added entries, removes the overlay from both and checks the built-in values again. The second test covers an unknown level, Dispose, and the AssetMode(false, true) variant.

Several behaviours the managers exist for are left unpinned. Both managers are always loaded and unloaded in lockstep. A bug that routed the tag overlay through the event manager, or the reverse, would pass unnoticed. Level1 is applied only once per fresh instance, so a manager that ignores a second LoadExData after RemoveExData would also pass. Nothing shows what happens when a singleton is destroyed while it still has level data. The file's header claims that every read comes from an instance built fresh, but that claim only holds if Destory really throws the overlay away.

Some smaller gaps sit inside the existing tests. Before loading, the first test checks that event 3 is absent but not that tag 103 is absent. After RemoveExData it checks the restored event 2 and tag 102 but not that event 1 (3001) and tag 101 (BaseRed) survive. A RemoveExData that cleared everything would still fail on event 2. But one that restored only the IDs Level1 touched, and wiped the rest, would pass. In the second test, the Level9 block asks for tag 999 but never for an unknown event ID. The first test also ends without destroying either singleton, even though the header says each block destroys both singletons before and after use. Its loaded-then-removed instances simply stay around for whatever runs next.

I could fold everything into the first test as one longer sequence. That would make a failure hard to attribute, and the order of steps would hide independent behaviours. Instead I keep the small sharpened checks in the existing tests and add two focused facts. One covers overlay independence between the two managers. The other covers reapplying a level and destroying without removing. Each new fact follows the existing pattern: AssetMode(false), destroy both singletons at the start, destroy both at the end. Only calls the file already makes are used. They are GetInstance, GetData, LoadExData, RemoveExData and TSingleton<T>.Destory, reading Conditions[0].Params[0], Actions[0].Params[0] and Name exactly as the file already does.

In the independence fact, events.LoadExData("Level1") alone should give 30 for event 2's first condition parameter. Tag 102 should still read BaseBlue and tag 103 should be null. Then the event overlay is removed and the tag overlay loaded. Event 2 should be back at 10 and event 3 null, while tag 102 reads Level1Gate. Under today's lines no such mixed state is ever reached. Under the new lines, a manager that shared overlay state would fail on the BaseBlue or the 10.

In the reapply fact, Level1 is loaded and removed on both managers, then loaded again. Event 2 should read 30 and tag 103 should read Level1Boss a second time. The singletons are then destroyed with the overlay still applied, and GetInstance is called again. The rebuilt managers should give 10 for event 2, BaseBlue for tag 102, and null for event 3 and tag 103. This is probably how Destory works, since the header already relies on it to isolate blocks. Pinning it down is exactly what makes that isolation trustworthy. I deliberately avoid loading the same level twice without a removal between, and loading two different levels in a row. Nothing in the file says what those should give, and a test should not invent semantics.

For the unknown event ID, I add a null check for event 999 next to the existing tag 999 check in the Level9 block. Events.GetData(3) already returns null for a missing ID before loading, so null is the natural expectation for 999 too. In the first test, the assertions for 3001 and BaseRed after removal go before the closing Destory calls. The new pre-load assertions for event 1 and tag 103 go next to the existing built-in checks. The built-in comment there has to grow to mention them, or it would describe fewer facts than it guards. The later comment still says event 1 and tag 101 "can still be read" under Level1, and that stays accurate.

The header comment also changes. It currently describes only overlaying and removing, and the tests now also cover separate application, reapplication and dropping on destroy. Nothing outside this file is affected. No names change and no existing assertion is removed or loosened.

The resulting tests pin down these facts. Each manager's overlay is its own. RemoveExData restores untouched entries as well as touched ones. A level can be applied again after removal. Destroying a manager discards any level data it holds. An unknown event ID gives null. Every block, including the first, leaves no live singleton behind.

@@ -2,7 +2,9 @@
  * Tests EventTriggerDataManager and TriggerTagManager, singletons that hold built-in trigger
  * events and tags by ID. LoadExData lays a level's data over the built-in entries, and
  * RemoveExData takes it off again. Each block destroys both singletons before and after use, so
- * every read comes from an instance built fresh under that block's AssetMode.
+ * every read comes from an instance built fresh under that block's AssetMode. The event and tag
+ * overlays are applied and removed separately, a level can be applied again after removal, and
+ * destroying a manager drops any level data it still holds.
  */
 using cybeZo;
 using galvaTra.TriggerEvent;
@@ -22,11 +24,14 @@
                 TSingleton<TriggerTagManager>.Destory();
                 EventTriggerDataManager events = EventTriggerDataManager.GetInstance();
                 TriggerTagManager tags = TriggerTagManager.GetInstance();
-                // Built-in data: event 2's first condition parameter is 10, tag 102 is named
-                // BaseBlue, and event 3 does not exist.
+                // Built-in data: event 2's first condition parameter is 10, event 1's first action
+                // parameter is 3001, tag 102 is named BaseBlue, and event 3 and tag 103 do not
+                // exist.
                 Assert.Equal(10, events.GetData(2).Conditions[0].Params[0]);
+                Assert.Equal(3001, events.GetData(1).Actions[0].Params[0]);
                 Assert.Equal("BaseBlue", tags.GetData(102).Name);
                 Assert.Null(events.GetData(3));
+                Assert.Null(tags.GetData(103));
 
                 events.LoadExData("Level1");
                 tags.LoadExData("Level1");
@@ -45,6 +50,11 @@
                 Assert.Null(events.GetData(3));
                 Assert.Equal("BaseBlue", tags.GetData(102).Name);
                 Assert.Null(tags.GetData(103));
+                // Entries that Level1 never touched are still intact.
+                Assert.Equal(3001, events.GetData(1).Actions[0].Params[0]);
+                Assert.Equal("BaseRed", tags.GetData(101).Name);
+                TSingleton<EventTriggerDataManager>.Destory();
+                TSingleton<TriggerTagManager>.Destory();
             }
         }
 
@@ -61,6 +71,7 @@
                 Assert.Equal(10, EventTriggerDataManager.GetInstance().GetData(2).Conditions[0].Params[0]);
                 Assert.Equal("BaseBlue", TriggerTagManager.GetInstance().GetData(102).Name);
                 Assert.Null(TriggerTagManager.GetInstance().GetData(999));
+                Assert.Null(EventTriggerDataManager.GetInstance().GetData(999));
                 // After Dispose, GetInstance still returns the disposed instances, whose lookups
                 // give null until they are destroyed.
                 EventTriggerDataManager.GetInstance().Dispose();
@@ -80,5 +91,61 @@
                 TSingleton<TriggerTagManager>.Destory();
             }
         }
+
+        [Fact]
+        public void EventAndTagLevelDataApplyIndependently()
+        {
+            using (new AssetMode(false))
+            {
+                TSingleton<EventTriggerDataManager>.Destory();
+                TSingleton<TriggerTagManager>.Destory();
+                EventTriggerDataManager events = EventTriggerDataManager.GetInstance();
+                TriggerTagManager tags = TriggerTagManager.GetInstance();
+                // Loading Level1 into the event manager alone leaves the tags built-in.
+                events.LoadExData("Level1");
+                Assert.Equal(30, events.GetData(2).Conditions[0].Params[0]);
+                Assert.Equal("BaseBlue", tags.GetData(102).Name);
+                Assert.Null(tags.GetData(103));
+
+                // Moving the overlay over to the tag manager brings back the built-in events.
+                events.RemoveExData();
+                tags.LoadExData("Level1");
+                Assert.Equal(10, events.GetData(2).Conditions[0].Params[0]);
+                Assert.Null(events.GetData(3));
+                Assert.Equal("Level1Gate", tags.GetData(102).Name);
+                tags.RemoveExData();
+                TSingleton<EventTriggerDataManager>.Destory();
+                TSingleton<TriggerTagManager>.Destory();
+            }
+        }
+
+        [Fact]
+        public void LevelDataCanBeReappliedAndIsDroppedByDestroy()
+        {
+            using (new AssetMode(false))
+            {
+                TSingleton<EventTriggerDataManager>.Destory();
+                TSingleton<TriggerTagManager>.Destory();
+                EventTriggerDataManager.GetInstance().LoadExData("Level1");
+                TriggerTagManager.GetInstance().LoadExData("Level1");
+                EventTriggerDataManager.GetInstance().RemoveExData();
+                TriggerTagManager.GetInstance().RemoveExData();
+                // Loading Level1 again after removing it brings the overlay back.
+                EventTriggerDataManager.GetInstance().LoadExData("Level1");
+                TriggerTagManager.GetInstance().LoadExData("Level1");
+                Assert.Equal(30, EventTriggerDataManager.GetInstance().GetData(2).Conditions[0].Params[0]);
+                Assert.Equal("Level1Boss", TriggerTagManager.GetInstance().GetData(103).Name);
+
+                // Destroying without removing first leaves no level data in the rebuilt managers.
+                TSingleton<EventTriggerDataManager>.Destory();
+                TSingleton<TriggerTagManager>.Destory();
+                Assert.Equal(10, EventTriggerDataManager.GetInstance().GetData(2).Conditions[0].Params[0]);
+                Assert.Null(EventTriggerDataManager.GetInstance().GetData(3));
+                Assert.Equal("BaseBlue", TriggerTagManager.GetInstance().GetData(102).Name);
+                Assert.Null(TriggerTagManager.GetInstance().GetData(103));
+                TSingleton<EventTriggerDataManager>.Destory();
+                TSingleton<TriggerTagManager>.Destory();
+            }
+        }
     }
 }
